The bounds fitting stage lets nodes end up flush against the edge of the bounds it is given. Its sizing only asks that a node's full size fits inside the rectangle, so a squeezed layout can finish with its outermost nodes touching the border and no room for a frame or a neighbouring drawing. Whoever creates the stage should be able to ask for a margin that the fitted nodes, measured at their full size, keep on all four sides. If a node cannot fit with that margin, nothing should move. Stages created without a margin must behave exactly as now.

The stage knows only one thing about its target, the rectangle in bounds. The size test compares h5() and h4() directly with the width and height, and the scaling loop allows each node a distance of half the bounds minus half the node. Both are correct for fitting inside, but the tightest result they permit is a node whose edge lies exactly on the border. No value between touching and not touching can be requested.

A caller could shrink the rectangle before passing it in, and for the scaling step that would be nearly enough. It falls short at the end, where the shift is skipped whenever bounds.g(box) holds. That box probably spans only the node positions from h1() and h2(), as the worked figures in the comments suggest, so a node near the border can pass while half its width reaches into the space that was meant to stay free. A margin that is sometimes ignored is worse than none, so I want the stage to own the value and test it against full node sizes.

I therefore add a second constructor taking the bounds and a margin, and let the existing one hand over zero. I know that nsD builds its cage and bounds stages with the single rectangle argument, so that form has to remain and mean what it does today. With a margin of zero the size test adds nothing, the allowed distance loses nothing, and the last decision still goes to bounds.g(box). It would be tidier to use the stricter full size test for everyone, but that would move layouts that are left in place now, so I tie it to a margin above zero.

Take bounds from 0 to 200 in both directions and two nodes of size 20 by 20 at h1() 10 and 190, both at h2() 100. The box centre is 100 and each horizontal distance is 90. Today spaceX is 100 minus 10, which is 90, the factor is 1, and the nodes stay with their sides on 0 and 200. With a margin of 10, spaceX becomes 80 and the factor is 80/90, so the nodes land at about 20 and 180 and their sides at about 10 and 190, which is what was asked for.

The second example shows why the final test needs its own check. Put the same two nodes at 15 and 55. The box centre is 35, the distance is 20, and no scaling is needed with or without the margin. Both positions lie between 10 and 190, so even a shrunken rectangle would accept a test on positions. The left node, however, starts at 5. The new check sees 5 below the left limit of 10 and lets the shift run; shiftX is 65, and the nodes end at 80 and 120.

After that shift the margin holds by construction. Scaling has brought every node within its allowed distance of the box centre, that distance already leaves out the margin, and the shift puts the box centre on the bounds centre. The shift formulas must keep using the plain half width and half height, because an equal margin on all sides does not move the centre. That is why I subtract the margin where spaceX and spaceY are computed and leave halfWidth and halfHeight alone.

An excessive margin falls under the existing rule for oversized nodes. With width 200, a margin of 95 and a node 20 wide, the size test compares 210 with 200 and returns before anything moves. A negative margin makes no sense here; the field's comment states zero or more, and I leave it at that, since the value is probably a fixed choice in the calling code.

Tests should pin both examples, allowing a small tolerance because the scaled positions are not exact, along with the oversized margin case where all positions stay untouched. One more should run the same layouts through the one argument constructor and through an explicit margin of zero and expect identical positions, including a node that overlaps the border without being shifted today.

@@ -4,9 +4,18 @@
 	{
 		private nQ.AT bounds;
 
+		// Free space, zero or more, to keep between each fitted node and every side of the bounds.
+		private double margin;
+
 		public nsO(nQ.AT bounds)
+			: this(bounds, 0)
+		{
+		}
+
+		public nsO(nQ.AT bounds, double margin)
 		{
 			this.bounds = bounds;
+			this.margin = margin;
 		}
 
 		public void sp(nne context, nnU layout)
@@ -42,11 +51,11 @@
 				nnU.AYY nodeData = layout.eV(nodes.c);
 				// Scaling positions never changes a node's own size, so one oversized node ends
 				// the fit before any move.
-				if (nodeData.h5() > ((nQ)this.bounds).X)
+				if (nodeData.h5() + 2 * this.margin > ((nQ)this.bounds).X)
 				{
 					return;
 				}
-				if (nodeData.h4() > ((nQ)this.bounds).j)
+				if (nodeData.h4() + 2 * this.margin > ((nQ)this.bounds).j)
 				{
 					return;
 				}
@@ -68,9 +77,9 @@
 				double distanceX = nfX.ATh.E(boxCenterX - nodeData.h1(), 'ʅ', 722);
 				double distanceY = nfX.ATh.E(boxCenterY - nodeData.h2(), 'Ą', 339);
 				// spaceX is how far a node's h1() may lie from the box centre. Bounds width 200
-				// and h5() 20 give 90, so a distance of 180 asks for 0.5.
-				double spaceX = halfWidth - nodeData.h5() / 2;
-				double spaceY = halfHeight - nodeData.h4() / 2;
+				// and h5() 20 give 90, so a distance of 180 asks for 0.5. A margin of 10 leaves 80.
+				double spaceX = halfWidth - this.margin - nodeData.h5() / 2;
+				double spaceY = halfHeight - this.margin - nodeData.h4() / 2;
 				scaleX = nUj.N(scaleX, spaceX / distanceX, 'ħ', 'ł');
 				scaleY = nUj.N(scaleY, spaceY / distanceY, '˥', 'ʀ');
 				cursor.e();
@@ -82,11 +91,11 @@
 			// The box is measured again after scaling, and the shift moves its centre onto the
 			// bounds centre. For example, bounds S 0 and width 200 give 100, while a box at 150
 			// with width 40 has centre 170, so shiftX is −70. No shift is made when bounds.g(box)
-			// holds.
+			// holds. With a margin, the full size of every node decides instead.
 			box = this.o(context, layout);
 			double shiftX = (this.bounds.S + halfWidth) - (box.S + box.X / 2);
 			double shiftY = (((nQ)this.bounds).U + halfHeight) - (box.U + box.j / 2);
-			if (this.bounds.g(box))
+			if (this.margin > 0 ? this.KeepsMargin(layout) : this.bounds.g(box))
 			{
 				return;
 			}
@@ -98,6 +107,33 @@
 				nodeData.f(nodeData.h2() + shiftY);
 				movers.e();
 			}
+		}
+
+		// Tells whether every node, at its full size, keeps the margin to all sides of the bounds.
+		private bool KeepsMargin(nnU layout)
+		{
+			nQ frame = this.bounds;
+			double left = frame.S + this.margin;
+			double top = frame.U + this.margin;
+			double right = frame.S + frame.X - this.margin;
+			double bottom = frame.U + frame.j - this.margin;
+			DM nodes = layout.@do().Eu();
+			while (nodes.r)
+			{
+				nnU.AYY nodeData = layout.eV(nodes.c);
+				double halfWidth = nodeData.h5() / 2;
+				double halfHeight = nodeData.h4() / 2;
+				if (nodeData.h1() - halfWidth < left || nodeData.h1() + halfWidth > right)
+				{
+					return false;
+				}
+				if (nodeData.h2() - halfHeight < top || nodeData.h2() + halfHeight > bottom)
+				{
+					return false;
+				}
+				nodes.e();
+			}
+			return true;
 		}
 
 		internal nQ o(nne context, nnU layout)
